The block helper for tests promises that start-up code sees final values, but it only covers the type and hit points. Collapse timings and a crate's drop are assigned after the block is already live. Let a test supply such settings before activation, leaving existing calls unaffected.

Block keeps its object inactive until chosenBlockType and MaxHP are in place, so that BlockBehavior's start-up code never reads defaults. That holds for those two values only. The helper calls SetActive(true) before it returns, so anything a test assigns to the returned block arrives on an active object. The test that breaks every block type does exactly this with CollapseRate, CollapseRefeshRate and Drop.

Take the collapse block. Today Block(BlockType.Collapse, Vector3.left) returns an active block with whatever CollapseRate it has by default, and 0.1f is written a moment later. The crate likewise goes live before its Drop points at item. Start-up code that runs on the first Step() probably sees the right values anyway, but anything that runs during activation does not. With the new option, 0.1f, 1f and item are all in place before SetActive(true) runs, which is the order the helper's summary already describes.

I could add a separate parameter for each setting, but CollapseRate means nothing to a brick and Drop is only set for the crate here, so the signature would grow with values most calls ignore. Returning the block inactive and leaving activation to the test would burden every caller. An optional callback that receives the BlockBehavior handles public fields and the ones set through Fighters.Set alike. It runs after the type and MaxHP are assigned, so it can rely on them or override them.

The parameter goes last and defaults to null. Other tests pass width and height by position or hp by name, so those calls compile and build the same block as before. The summary has to mention the new step. The blocks in the test keep their creation order, positions and values, so its existing expectations should still hold; whether BlockBehavior overwrites any of these fields as it wakes still has to be checked, and that test would probably reveal it.

@@ -13,12 +13,15 @@
 public class BlockTests : EngineTest
 {
     /// <summary>
-    /// The object stays inactive until the type and MaxHP are set, so BlockBehavior's start-up code
-    /// reads the final values and not the defaults. Only Brick gets a different sprite id from
+    /// The object stays inactive until the type and MaxHP are set and setup has run, so
+    /// BlockBehavior's start-up code reads the final values and not the defaults. Use setup for
+    /// anything only some types need, such as collapse timings or a crate's drop.
+    /// Only Brick gets a different sprite id from
     /// every other type. Each block carries a ParticleSpawner loaded with Effects/BlockBits, which
     /// is the debris that later assertions count.
     /// </summary>
-    internal static BlockBehavior Block(BlockType type, Vector3 at, float w = .16f, float h = .16f, float hp = 1f)
+    internal static BlockBehavior Block(BlockType type, Vector3 at, float w = .16f, float h = .16f, float hp = 1f,
+        System.Action<BlockBehavior> setup = null)
     {
         var go = new GameObject(type + "Block");
         go.SetActive(false);
@@ -29,6 +32,7 @@
         var b = go.AddComponent<BlockBehavior>();
         b.chosenBlockType = type;
         Fighters.Set(b, "MaxHP", hp);
+        setup?.Invoke(b);
         go.SetActive(true);
         return b;
     }
@@ -57,16 +61,15 @@
 
         // The brick gets 2 HP while the others keep 1. The first hit of 1 then leaves only the
         // brick standing, and the second round breaks it.
-        BlockBehavior brick = Block(BlockType.Brick, Vector3.zero, hp: 2), card = Block(BlockType.Card, Vector3.right),
-            collapse = Block(BlockType.Collapse, Vector3.left), bomb = Block(BlockType.Bomb, Vector3.up),
-            crate = Block(BlockType.Crate, Vector3.down), stone = Block(BlockType.Permanent, Vector3.one);
         // With CollapseRate at 0.1, the collapse block goes solid-less about 0.1 s after being
         // hit. CollapseRefeshRate of 1 sets how long it stays that way.
-        collapse.CollapseRate = 0.1f;
-        collapse.CollapseRefeshRate = 1f;
         // The crate's Drop points at the registered Item prefab, so breaking the crate should
         // spawn exactly one Item clone.
-        Fighters.Set(crate, "Drop", item);
+        BlockBehavior brick = Block(BlockType.Brick, Vector3.zero, hp: 2), card = Block(BlockType.Card, Vector3.right),
+            collapse = Block(BlockType.Collapse, Vector3.left, setup: b => { b.CollapseRate = 0.1f; b.CollapseRefeshRate = 1f; }),
+            bomb = Block(BlockType.Bomb, Vector3.up),
+            crate = Block(BlockType.Crate, Vector3.down, setup: b => Fighters.Set(b, "Drop", item)),
+            stone = Block(BlockType.Permanent, Vector3.one);
         Step();
 
         Hit(brick, 1);
